A material type accepts any name at all. An empty or blank name counts as valid and can be saved as it is. A name too long for storage is handed over without complaint, so the stored name and the one in memory may silently differ.

Material types should judge their own names. A blank name, or one over 100 characters, should make the type invalid, with a readable reason the user interface can show. Saving such a type should fail with that reason before anything is written. A newly created, unnamed type therefore starts out invalid. Existing rows must still load without complaint.

The object goes through the motions of validation without having anything to validate. DataPortal_Create calls BusinessRules.CheckRules, but the class attaches no rule, so the call finds nothing wrong whatever the name is. The public constructor takes the name it is given, turning null into an empty string, and stops there. Insert then passes the name on to MaterialTypeDB.CreateMaterialType as soon as the object is dirty, and Update does the same with the whole object.

Two kinds of name are plainly unfit. A blank one identifies no material, and the class exists to hold the name a printer reports for a cassette. An overlong one is worse because it fails quietly. The data layer builds the name parameter as NVarChar with a size of 100, and a SqlParameter whose size is smaller than its string value sends only the part that fits. CreateMaterialType receives the bare name and probably sizes its parameter the same way, though that should be checked.

Take a name of 120 characters. Today new MaterialType(name) keeps all 120, the object reports itself valid, and Insert hands over all 120. The row then probably holds the first 100 while the object, now marked old, still holds 120. A later comparison between the stored name and the one in memory fails with no hint why. With the rule in place the constructor still returns an object, but IsValid is false, and Insert throws before CreateMaterialType is reached.

The other example is a type that comes from DataPortal.Create. Its name is "", CheckRules runs, and today the result is a valid object that can be stored with an empty name. Afterwards the same call leaves it with one broken rule, "A material type must have a name.", until somebody fills the name in. That is the usual Csla behaviour for a fresh row in a grid, and the message travels through the normal broken rules to whatever is bound to the object.

The obvious shortcut is to use Csla's stock Required and MaxLength rules. I avoid them because this class keeps its values in private fields, and the stock rules get their input through Csla's property system. With a plain registration that path would probably yield the property's default and not the field, so every type would look unnamed. Moving both properties to managed storage would solve that too, but it rewrites how the object holds its state for the sake of one check. A small rule of its own that reads the name field from the target is more direct.

One trap shapes that rule. Csla calls AddBusinessRules once per class and shares the resulting rules among all instances, so a rule that captured the current object would judge every type by the first one created. NameRule therefore takes the object from context.Target each time it runs. Being nested inside MaterialType, it can read the private field without widening anything's visibility.

Blank wins over too long, so a name gets at most one message. A name of 150 spaces trims to nothing and is reported as missing, which is the more useful thing to tell a user. The trimming is only for the test: the name itself is stored exactly as given, since printers report these names and altering them could break matching. The length test is a strict greater-than against MaxNameLength, so 100 characters pass and 101 do not. String.Length counts UTF-16 units, the same units an NVarChar size is measured in.

The rule must run at every point where a name arrives from a person or a caller. The setter already raises PropertyHasChanged with NameProperty, and Csla reruns the rules of that property on that call, so correcting a bad name clears the error with no further code. The public constructor assigns the field directly and bypasses this, so it needs an explicit CheckRules. It must not throw, because MaterialMgr builds a type this way and then stores it through its own MaterialTypeDB call. That path keeps working as it does, and the caller gains an IsValid it can ask.

Rows read from the database are a different matter. If loading ran the rule, a single old row with an empty name would make its whole list invalid and could block the saving of unrelated types. I leave the reading constructor without a check and say so in its comment. Such a row causes no trouble while it is only read, and the rule applies again once the row is changed and saved.

That last point is why the save guard reruns the rules instead of trusting the current state. A loaded row with a blank name whose MaterialTypeID is changed becomes dirty, yet only the rules for that property would have run, so IsSelfValid alone would still say yes. RequireValid calls CheckRules first and throws Csla's ValidationException with the broken rule text if anything fails. It sits after the IsDirty test in both Insert and Update, so unchanged objects are still skipped without being judged.

The list's own Save probably refuses an invalid child before these methods are ever called, so the guard is mostly for saves that arrive by another route. Uniqueness I leave to the database. A check among siblings would need rerunning on every other type whenever one is renamed, added or removed, and it still could not see what another user has just stored.

Tests should pin down the boundary: 100 characters valid, 101 invalid, and "", null and a run of spaces invalid through the public constructor. They should show that assigning a good Name to an invalid type makes it valid again. For saving, Insert on a dirty type with a blank name should throw ValidationException and leave MaterialTypeID at 0. A row loaded with an empty name should report itself valid, and Update on it should do nothing until a property changes, after which it should throw.

@@ -2,11 +2,15 @@
  * Child business object holding a material type's id and name. It is created from a name by the
  * public constructor or by DataPortal.Create, or read from a data row. Insert and Update write
  * only when the object is dirty, then mark it old, so a repeated save skips unchanged types.
+ * A name that is blank or too long for its column breaks a rule: the object is then invalid, and
+ * Insert and Update throw a ValidationException instead of writing it.
  */
 using System;
 
 using Csla;
+using Csla.Core;
 using Csla.Data;
+using Csla.Rules;
 
 using OBDAVIA.Library.Data;
 
@@ -45,6 +49,7 @@
                 if (value == null) value = "";
                 if (name != value) {
                     name = value;
+                    // This also runs NameRule again, so a corrected name clears its error.
                     PropertyHasChanged(NameProperty);
                 }
             }
@@ -60,6 +65,9 @@
         public MaterialType(string name) {
             MarkAsChild();
             this.name = name ?? "";
+            // The field is set without the property, so the rules have to be run here. A bad name
+            // does not throw; it leaves the new type invalid.
+            BusinessRules.CheckRules();
         }
 
         private MaterialType() {
@@ -72,7 +80,8 @@
             // The column MaterialTypeName feeds Name.
             name = dr.GetString("MaterialTypeName");
             // A row from the database is neither new nor dirty, so Insert and Update skip it until
-            // a property changes.
+            // a property changes. The rules are not run here: one old row with a bad name must not
+            // make the whole list invalid.
             MarkOld();
         }
 
@@ -85,11 +94,59 @@
         }
 
         protected override void DataPortal_Create() {
+            // The name is still empty, so a type created this way is invalid until it is named.
             BusinessRules.CheckRules();
+        }
+
+        /// <summary>
+        /// The longest name that can be stored, the size of the name parameter in MaterialTypeDB.
+        /// </summary>
+        public const int MaxNameLength = 100;
+
+        /// <summary>
+        /// Csla calls this once for the class and shares the rules among all its objects.
+        /// </summary>
+        protected override void AddBusinessRules() {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new NameRule(NameProperty));
+        }
+
+        /// <summary>
+        /// Throws a ValidationException if this type breaks a rule. The rules are run again first,
+        /// because a type read from a data row has not been checked yet.
+        /// </summary>
+        private void RequireValid() {
+            BusinessRules.CheckRules();
+            if (IsSelfValid) return;
+            throw new ValidationException("Material type \"" + name + "\" cannot be saved: "
+                + BrokenRulesCollection.ToString());
+        }
+
+        /// <summary>
+        /// A name must not be blank and must fit its column. The name is read from the target's
+        /// field, since Csla does not manage the value of this property.
+        /// </summary>
+        private class NameRule : BusinessRule {
+            public NameRule(IPropertyInfo nameProperty)
+                : base(nameProperty) {
+            }
+
+            protected override void Execute(RuleContext context) {
+                // The rule is shared, so the object to check comes from the context.
+                string name = ((MaterialType)context.Target).name;
+                if (name.Trim().Length == 0) {
+                    context.AddErrorResult("A material type must have a name.");
+                } else if (name.Length > MaxNameLength) {
+                    context.AddErrorResult(string.Format(
+                        "A material type name can have at most {0} characters; this one has {1}.",
+                        MaxNameLength, name.Length));
+                }
+            }
         }
 
         internal void Insert() {
             if (IsDirty == false) return;
+            RequireValid();
             // Assigning through the property raises a change for the new id; MarkOld then clears
             // the dirty state.
             MaterialTypeID = MaterialTypeDB.CreateMaterialType(name);
@@ -98,6 +155,7 @@
 
         internal void Update() {
             if (IsDirty == false) return;
+            RequireValid();
             // MaterialTypeUpdate is skipped when nothing has changed since the load or the last
             // save.
             MaterialTypeDB.UpdateMaterialType(this);
